An artifact set row decides which artifacts are still a mystery only while it is being built. An artifact discovered afterwards keeps its question mark and cannot be clicked, and the item reward keeps its generic weapon or armor picture, however often the row is shown again. The completion overlay, by contrast, is checked at every show, so a finished set can be marked complete over question marks. Each time the row is shown, it should present everything discovered by then, with newly discovered artifacts accepting hits like the others. Undiscovered items should look and behave as they do now.

The row has two ideas of when to look at the game state. DoShow asks _artifactSet.IsComplete() every time it runs and hides _completeOverlay if the answer is no. The icons are decided earlier, in InitializeElement, where an artifact that is not visible gets a button made from the QuestionMark texture and SetCanBeHit(false). Nothing in DoShow comes back to that decision, so it holds for as long as the row lives.

The item reward has the same weakness. Its icon starts as a placeholder, LootArmor in the else branch, and SetTexture with the real icon runs only if _itemReward.isVisible is true at that moment. A reward that becomes visible later keeps the placeholder, because the only check has already happened.

This matters for rows that are kept around. TreasureHorde holds a list of ArtifactSetDisplay objects and creates them with canClick true, so the same row is probably shown more than once during a session. ArtifactSlideInPanel creates its row with false, which makes the hit flag less interesting there, but a stale picture would be just as wrong.

Take a set of three artifacts where the first two are visible and the third is not, with a reward that is hidden too. Under the present lines the third button is created from the question mark and cannot be hit. Suppose the player then discovers the third artifact, which completes the set and makes the reward visible, and the row is shown again. IsComplete() now returns true, so DoShow leaves the overlay alone, yet the third icon is still an unhittable question mark and the reward is still a placeholder.

With the new lines, building that row puts one entry in _hiddenArtifacts, pairing the third item with its button. The show after the discovery finds isVisible true for it, sets the real texture, restores the 128 by 128 size, calls SetCanBeHit(true) and drops the entry, leaving the list empty. RevealItemReward does the matching work for the reward. The overlay check then runs as before, and the row agrees with itself.

The opposite case should be uneventful. If the third artifact is still hidden at the next show, its entry fails the isVisible test, stays in the list and the button is not touched. The reward method returns early when the reward is not visible. So a row shown five times with no discovery in between looks the same each time, and only pays for one boolean read per hidden artifact and at most two for the reward.

I consider rebuilding the whole row on every show and decide against it. It would mean destroying and recreating every child, and callers may well have moved or reparented the row by then, so positions computed from scratch could land in the wrong place. Changing the texture on the existing button leaves its transform where it is. For the same reason the reveal code never calls SetRelativeScreenPosition.

Another option is a public refresh method that TreasureHorde calls after a discovery. That puts the burden on every caller to remember it, while DoShow is already the point where this class checks completion. Doing the work there means neither caller has to change, and CreateArtifactDisplay keeps its signature. What it does not cover is a discovery made while the row is on screen: that one appears at the next show, which is what the task asks for.

I track only the hidden artifacts and not every icon. Artifacts visible at build time go through exactly the branch they use today, so their creation carries no new risk, and later shows never reapply textures that are already right. A small private class holding the item and its button is enough. A dictionary would also work, but I want to remove entries while walking them, and a list traversed from the end does that plainly, since RemoveAt(i) only shifts entries that have already been examined.

The reward needs just a flag, because there is only one. RevealItemReward returns if _isItemRewardRevealed is already set or the reward is not visible, and otherwise swaps the texture and sets the flag. I call the same method from InitializeElement in place of the inline if, so the rule for leaving the placeholder exists once. A reward visible at build time therefore still gets its real icon during construction, and the first show has nothing left to do for it.

The size calls deserve a word. During construction an icon gets its texture first and its pixel dimensions afterwards, and the gold and XP icons are likewise set to 128 by 128. I do not know from these lines whether SetTexture resizes an element to the texture's native size, so I keep that order in both reveal methods and set the dimensions again after the swap. If SetTexture leaves the size alone, the extra call should be harmless.

Two things in ButtonUIElement still have to be checked. One is that a button keeps the texture given to SetTexture after being pressed and released, and does not fall back to the question mark it was created with. The other is that the listener and the passed-along item are attached to hidden icons as well as visible ones; they are probably set for every icon in the loop, in which case SetCanBeHit(true) is all a clickable row needs for the popup to open.

Visibility only travels one way here. If an item could become hidden again, for instance through a progress reset, a row that already revealed it would keep showing the real icon. The present row behaves the same for anything visible when it is built, so this is no step back, and I leave it out. The comments do need attention: the one on DoShow speaks only of the overlay, and the header should say that the row catches up whenever it is shown, since that is now part of what a caller can rely on.

A test should build a row with one hidden artifact and a hidden reward, show it twice without any change, and confirm that the question mark, the blocked hit and the placeholder all survive. It should then make both visible, show the row again, and check the two textures, the 128 by 128 size and that the artifact button accepts hits. Two neighbouring hidden artifacts discovered together are worth a case of their own, because that is where removal during the walk would go wrong. Finally, a completed set should keep its overlay and an incomplete one should still hide it.

@@ -5,7 +5,9 @@
  * clickable flag before Initialize, because InitializeElement reads both. When the row was created
  * clickable, a click on the name opens the set popup and a click on a visible artifact icon opens
  * an item popup. Otherwise clicks do nothing, though HandleUIEvent still reports every event as
- * handled.
+ * handled. The row may be built before every item has been discovered: each time it is shown, it
+ * swaps in the real icon of any artifact, and of the item reward, that has become visible since.
+ * An artifact icon revealed that way can be hit like the ones that were visible from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 	/// HandleUIEvent opens any popup.
 	/// </summary>
 	private bool _isClickable;
+	/// <summary>
+	/// The artifacts still drawn as question marks. An entry leaves the list once its artifact has
+	/// been revealed.
+	/// </summary>
+	private List<HiddenArtifact> _hiddenArtifacts;
+	/// <summary>
+	/// False while the item reward is still drawn as its weapon or armor placeholder.
+	/// </summary>
+	private bool _isItemRewardRevealed;
+
+	/// <summary>
+	/// Pairs an undiscovered artifact with the question-mark button that stands for it in the row.
+	/// </summary>
+	private class HiddenArtifact {
+		public readonly UnlockableItem item;
+		public readonly ButtonUIElement icon;
+
+		public HiddenArtifact(UnlockableItem item, ButtonUIElement icon) {
+			this.item = item;
+			this.icon = icon;
+		}
+	}
 
 	protected override void InitializeElement() {
 
@@ -44,6 +68,7 @@
 		_nameText.SetCustomRelativeCollisionBoundary(new Vector2(0.2f,0.1f),true);
 
 		_artifactIcons = new List<ButtonUIElement>();
+		_hiddenArtifacts = new List<HiddenArtifact>();
 		int i = 0;
 		foreach (UnlockableItem item in _artifactSet._artifacts) {
 			ButtonUIElement element;
@@ -56,6 +81,8 @@
 			}else {
 				element = ButtonUIElement.CreateButton("UITextures/TreasureHoard/QuestionMark",null,null);
 				element.SetCanBeHit(false);
+				// Remembered so that a later show can swap in the real icon.
+				_hiddenArtifacts.Add(new HiddenArtifact(item, element));
 			}
 			element.SetPixelDimensions(128,128);
 			// Icons step 0.07 of screen width from 0.355; for example the third artifact (i = 2)
@@ -82,9 +109,9 @@
 			_itemRewardIcon = UI3DIcon.Create3DIcon("UITextures/BoastingSelectPanel/LootArmor");
 		}
 
-		if (_artifactSet._itemReward.isVisible) {
-			_itemRewardIcon.SetTexture(_artifactSet._itemReward.getIcon());
-		}
+		// A reward that is already visible loses the placeholder right here; any other is checked
+		// again on every show.
+		RevealItemReward();
 
 		_goldIcon.SetPixelDimensions(128f,128f);
 		_XPIcon.SetPixelDimensions(128f,128f);
@@ -118,13 +145,57 @@
 	}
 
 	/// <summary>
-	/// The overlay is created with the rest of the row, and is hidden here whenever the set is not
-	/// yet complete at show time.
+	/// Brings the row up to date with what has been discovered since it was last shown. The overlay
+	/// is created with the rest of the row, and is hidden here whenever the set is not yet complete
+	/// at show time.
 	/// </summary>
 	protected override void DoShow(){
+		RevealDiscoveredArtifacts();
+		RevealItemReward();
+
 		if (!_artifactSet.IsComplete()) {
 			_completeOverlay.Hide();
 		}
+	}
+
+	/// <summary>
+	/// Reveals every artifact that was hidden so far and has become visible. Artifacts that are
+	/// still hidden keep their question mark and stay in the list for the next show.
+	/// </summary>
+	private void RevealDiscoveredArtifacts() {
+		// Walks backwards because revealed entries are removed along the way.
+		for (int i = _hiddenArtifacts.Count - 1; i >= 0; i--) {
+			HiddenArtifact hidden = _hiddenArtifacts[i];
+			if (hidden.item.isVisible) {
+				RevealArtifact(hidden);
+				_hiddenArtifacts.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a question mark into the artifact's own icon. The button is reused and not moved,
+	/// because the row may have been repositioned since it was built.
+	/// </summary>
+	private void RevealArtifact(HiddenArtifact hidden) {
+		hidden.icon.SetTexture(hidden.item.getIcon());
+		// The size is set after the texture, in the same order as when the row is built.
+		hidden.icon.SetPixelDimensions(128,128);
+		hidden.icon.SetCanBeHit(true);
+	}
+
+	/// <summary>
+	/// Swaps the item reward's placeholder for its real icon, once, as soon as the reward is
+	/// visible.
+	/// </summary>
+	private void RevealItemReward() {
+		if (_isItemRewardRevealed || !_artifactSet._itemReward.isVisible) {
+			return;
+		}
+
+		_itemRewardIcon.SetTexture(_artifactSet._itemReward.getIcon());
+		_itemRewardIcon.SetPixelDimensions(128f,128f);
+		_isItemRewardRevealed = true;
 	}
 
 	public void Init() {
